The command description grid is filled one row at a time, so every listed command makes the grid go through its full row-added handling while the view is being constructed. For a layout with many commands, this makes opening the list slower than it needs to be. Each control's caption path is also joined again for its read row, its write row and its nested items. Make building the list cheaper for large layouts. The rows, their texts, their order and their appearance must stay exactly as they are, and an empty layout must still give an empty grid.

FillDgv walks the collected list and calls dataGridView.Rows.Add once per item, passing a fresh object array each time. Every such call is a complete insertion as far as the grid is concerned: it validates the row, updates its row collection, raises its change notifications and does whatever layout or auto-size work its settings ask for. With n commands that whole sequence runs n times. If the grid auto-sizes its columns to content, which I would have to check in the designer settings, each addition may also look again at rows that are already in place, and the cost then grows faster than the number of commands.

The list is complete before the grid sees any of it, so nothing forces this row-by-row approach. DataGridViewRowCollection has AddRange, which takes an array of finished rows and does the collection-level work once for the batch. I build the array at exactly data.Count entries, fill it by index and hand it over in one call. Since index i of the array comes from index i of the list, the order on screen is the order of collection, as it is today.

The detail that needs care is how a detached row is made. Rows.Add with values starts from the grid's RowTemplate, so a row height or style set there reaches every row. A plain new DataGridViewRow would silently lose that. CreateRow therefore clones RowTemplate and then calls CreateCells with the grid and the two values, which makes one cell per column from the column's own cell template and fills them left to right. Description lands in the first column and Command in the second, just as with the object array.

I considered two alternatives. Wrapping the existing loop in SuspendLayout and ResumeLayout looks smaller, but it only holds back the layout of child controls; the grid's own handling per added row would still run. Virtual mode would avoid creating cells at all, but it changes how values are served and how sorting by column header behaves, which is too much for a view that should look and act the same.

The second piece of waste is in AddControlCommandDesc. The control's path, baseDescription plus ct.Caption, is expanded through string.Format for the Get row, again for the Set row, and a third time as the prefix for track bars and group boxes. The third one is always computed, even when the control has no nested items. Moving that prefix to the top of the method lets both rows append their short suffix to it, so the format template is expanded once per control instead of up to three times. This is a much smaller gain than the batch insertion, but it costs nothing extra for a control without commands, because the prefix is already built there.

Take baseDescription "Setup Motor" and caption "Speed" with both commands present. Today three Format calls give "Setup Motor Speed : Get", "Setup Motor Speed : Set" and the prefix "Setup Motor Speed". Afterwards one call gives "Setup Motor Speed", and appending " : Get" and " : Set" yields the same two texts. A null caption also agrees: both ways treat it as empty, leaving two spaces before the colon.

For an empty list the loop currently makes no call on the grid, so I return early and keep it that way rather than pass an empty array to AddRange. The one difference in the grid's behaviour is that RowsAdded fires once for the batch instead of once per row. The main form and a test both construct the control from an OnlineXml and can only subscribe after the rows are in, so only a handler wired inside the control itself could notice; that is worth a quick check.

A test should pin the row texts and commands in order for a layout that has a control with both commands and a nested track bar, so that a swapped column, a changed suffix or a lost prefix shows up. A second case with no commands should construct without throwing and list no commands. I would not assert on timings, since those depend on the machine.

@@ -2,8 +2,8 @@
  * Lists every read and write command named in the parsed XML layout, one grid row per command,
  * with a description built from the captions on the path to it. The constructor first collects
  * rows into a list by walking tab pages, their direct child pages, each page's controls, track
- * bars and group-box checkboxes, and its graph pages. It then copies the list into the grid in the
- * order collected. Empty or missing commands produce no row.
+ * bars and group-box checkboxes, and its graph pages. It then copies the list into the grid as a
+ * single batch, in the order collected. Empty or missing commands produce no row.
  */
 using OnlineControl.XmlParsing;
 using System.Collections.Generic;
@@ -36,10 +36,31 @@
     private void FillDgv()
     {
       
-      foreach (var item in data)
-      {
-        dataGridView.Rows.Add(new object[] {item.Description, item.Command });
-      }
+      // With nothing to list, the grid is left untouched.
+      if (data.Count == 0)
+      {
+        return;
+      }
+
+      // The grid does its row-added handling once per call, so all rows go in together.
+      var rows = new DataGridViewRow[data.Count];
+      for (int i = 0; i < rows.Length; i++)
+      {
+        rows[i] = CreateRow(data[i]);
+      }
+
+      dataGridView.Rows.AddRange(rows);
+    }
+
+    /// <summary>
+    /// Builds a row that is not yet in the grid. It starts from the grid's row template, so it gets
+    /// the same height and style as a row added by values.
+    /// </summary>
+    private DataGridViewRow CreateRow(TabPageDescription item)
+    {
+      var row = (DataGridViewRow)dataGridView.RowTemplate.Clone();
+      row.CreateCells(dataGridView, item.Description, item.Command);
+      return row;
     }
 
     private void FillData(OnlineXml xml)
@@ -95,12 +116,16 @@
     
     private void AddControlCommandDesc( ControlXml ct, string baseDescription)
     {
+      // Joined once per control: its own rows and those of its track bars and group boxes all
+      // start with this text.
+      string description = string.Format("{0} {1}", baseDescription, ct.Caption);
+
       // The read row comes before the write row, for controls, track bars and checkboxes alike.
       if (!string.IsNullOrEmpty(ct.GetCommand))
       {
         var td = new TabPageDescription
         {
-          Description = string.Format("{0} {1} : Get", baseDescription, ct.Caption),
+          Description = description + " : Get",
           Command = ct.GetCommand
         };
         data.Add(td);
@@ -110,14 +135,12 @@
       {
         var td = new TabPageDescription
         {
-          Description = string.Format("{0} {1} : Set", baseDescription, ct.Caption),
+          Description = description + " : Set",
           Command = ct.SetCommand
         };
         data.Add(td);
       }
 
-      // Track bars and group boxes are described under this control's caption.
-      string description = string.Format("{0} {1}",  baseDescription, ct.Caption);
       foreach (var item in ct.TrackBars)
       {
         AddTrackBars(item, description);
